Everything a run changes in a task has to be typed as NAME=VALUE arguments, and the only file it can start from is a saved state. A model with many variables and options becomes a very long command line that is awkward to quote, review or reuse. Let --settings FILE supply such settings from a plain text file, with comments and long values spread over indented lines. It may be given more than once. Files apply after a saved state and before the command line's own settings. A bad setting is reported with its file and line, and the usage text explains the option.

The program takes its input in two forms. It can load a saved state through LoadXmlState, and it can take NAME=VALUE arguments, which the loop starting at first hands to Apply one by one. The state is XML that the task model writes for itself, so it is a poor thing to edit by hand. The arguments are readable, but they live only in the shell.

That hurts as soon as a model is more than a toy. The comment on Apply shows what one argument can carry: a role with a list of variables, a dataset with a backslashed open name, a property addressed by a path of names, or model effects crossed with an asterisk. Several of these on one line need careful quoting, since shells treat backslashes, asterisks and spaces in their own ways. Nor is there any place to note why a setting is there.

What is missing is a middle form: the same NAME=VALUE notation, kept in a text file. I want that notation and no second one, so that whatever works as an argument can be moved into a file unchanged, minus the shell quotes. That also means Apply stays the only code that knows what a name can refer to, and the file reader only has to produce strings for it.

The obvious alternative is a response file, where an argument such as @FILE is replaced by the lines of that file before parsing. I decide against it for two reasons. Option values are free text, so a state file whose name begins with @ is legitimate today and would change meaning. And once the lines are merged into args, nobody knows which file and line a bad setting came from. A named option next to --state and --save avoids both and fits the switch that is already there.

I let the option be repeated. One file can then hold what several runs share and another what is special to one run. The other options in that switch simply overwrite a variable, so the last one wins; here each occurrence goes into a list called settings, in the order given. That needs System.Collections.Generic, which the file has to import.

The order of application matters more than the order of the options. The state has to come first, because loading it presumably replaces what the model holds. The files come next, and the arguments last, so that a value typed for one run can override the value in a file. The dialog already opens after the arguments and keeps that place. I put this order in the class comment, since the command line does not reveal it.

Overriding has a limit worth knowing. For a bool, a number or a text, the later value should simply replace the earlier one. For roles, option lists and effects, Apply probably adds to what is there, so an argument extends the list from a file and does not replace it. That would match what two arguments for the same role do already, and I do not want file settings to behave differently from arguments, so I leave it alone.

Long lists are the main reason for a file, so one value must be able to span lines. I consider letting a trailing comma mean continuation, but a text setting may itself end in a comma, and the next setting would then silently become part of that text. Indentation is unambiguous: a line that starts with white space belongs to the setting above it. The pieces are trimmed and joined with nothing between them, which is right for comma lists.

Take a file fit.txt whose line 1 is a comment, line 2 is RoleINDEP=Age, with its trailing comma, line 3 is an indented RunTime, and line 4 is PredictionsGroup/Properties_OriginalSample=true. Today --settings fit.txt matches no case, falls to default and ends in Usage, which returns 2. With the new reader the file yields two settings: RoleINDEP=Age,RunTime starting on line 2, and the property starting on line 4. Apply receives exactly the strings it would get from two arguments.

Errors need more care than with arguments, where the user has just typed the text. If line 4 above ended in =maybe, Apply would fail with whatever message the bool parser gives, and that message need not mention the setting at all. ApplyFile therefore catches the exception and throws an ArgumentException whose message begins with fit.txt(4): followed by the original message, keeping the original as the inner exception. For a setting spread over lines, the number is that of its first line, so a bad variable on line 3 is reported as fit.txt(2). Arguments do not pass through ApplyFile, so their messages stay as they are.

A few edge cases follow from the format. Blank lines and lines whose first visible character is # are skipped, even when indented, so one variable in the middle of a list can be commented out. An indented line before any setting has nothing to continue, and I make that an error with its line number; guessing that it starts a setting would hide a slip. An empty file yields no settings and is harmless. A missing file fails in File.ReadAllLines, whose own message should be clear enough without a line number.

Trimming has a cost: a text value that must end in spaces cannot be written in a file, and a continued text loses the space at the break. An argument can still carry such a value exactly. I prefer that to inventing a quoting rule, because a quoting rule would make the file notation differ from the argument notation, which is what I set out to avoid. The comment on ReadSettings states how the pieces are joined.

The usage text has to change as well, because the format is not something a user can guess. The synopsis gains the option, and three short lines below it give the order, the repetition, the indentation and the comment sign. It still goes to the error stream and still returns 2. Runs that do not use the option leave the list empty, so the state and the arguments are applied as before.

A test should pin down that a file and the equivalent arguments give the same printed program, that a continued list equals the one-line form, and that an argument overrides a text or number from a file. It should also cover two files applied in the order given, a comment inside a continued list, a state named after --settings on the command line yet loaded first, and the two error cases: a bad setting reported with its starting line, and an indented line at the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,9 +11,10 @@
 	/// <summary>
 	/// Plays the host of a task plug-in: loads the task class from its assembly in the folder of
 	/// installed tasks, connects it to a member of the stand-in catalogue, fills its roles and
-	/// settings from the arguments (or loads a saved state), and prints whether its program can
-	/// run and the program. With --dialog it first opens the task's dialog, and goes on after
-	/// OK.
+	/// settings from settings files and the arguments (or loads a saved state), and prints whether
+	/// its program can run and the program. With --dialog it first opens the task's dialog, and
+	/// goes on after OK. Whatever the order of the options, the saved state comes first, then the
+	/// settings files as they are given, then the arguments, then the dialog.
 	/// </summary>
 	internal class Program
 	{
@@ -26,6 +28,7 @@
 			string data = DefaultData;
 			string stateIn = null;
 			string stateOut = null;
+			List<string> settings = new List<string>();
 			bool dialog = false;
 			int first = 0;
 			for (; first < args.Length && args[first].StartsWith("--"); first++)
@@ -42,6 +45,7 @@
 					case "--task": task = args[++first]; break;
 					case "--data": data = args[++first]; break;
 					case "--state": stateIn = args[++first]; break;
+					case "--settings": settings.Add(args[++first]); break;
 					case "--save": stateOut = args[++first]; break;
 					default: return Usage();
 				}
@@ -54,6 +58,8 @@
 				model.Connect(data);
 				if (stateIn != null)
 					model.LoadXmlState(File.ReadAllText(stateIn));
+				foreach (string file in settings)
+					ApplyFile(model, file);
 				for (int i = first; i < args.Length; i++)
 					Apply(model, args[i]);
 				if (dialog)
@@ -82,6 +88,75 @@
 		}
 
 		/// <summary>
+		/// A NAME=VALUE read from a settings file, and the number of the line it starts on.
+		/// </summary>
+		private class Setting
+		{
+			public readonly int Line;
+			public string Text;
+
+			public Setting(int line, string text)
+			{
+				Line = line;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Applies the settings of a file in their order. When one of them fails, the message
+		/// starts with the file and the line the setting starts on.
+		/// </summary>
+		private static void ApplyFile(TaskModel model, string path)
+		{
+			foreach (Setting setting in ReadSettings(path))
+			{
+				try
+				{
+					Apply(model, setting.Text);
+				}
+				catch (Exception e)
+				{
+					throw new ArgumentException(Place(path, setting.Line) + e.Message, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a settings file: a NAME=VALUE on each line, written as on the command line but
+		/// without the quotes a shell needs. An indented line goes on with the setting above it;
+		/// the pieces are trimmed and joined with nothing between them, so a list keeps its commas:
+		///     RoleINDEP=Age,
+		///         RunTime
+		/// Blank lines and lines that start with '#', indented or not, are skipped.
+		/// </summary>
+		private static List<Setting> ReadSettings(string path)
+		{
+			List<Setting> settings = new List<Setting>();
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i].Trim();
+				if (text.Length == 0 || text[0] == '#')
+					continue;
+				if (!char.IsWhiteSpace(lines[i][0]))
+					settings.Add(new Setting(i + 1, text));
+				else if (settings.Count > 0)
+					settings[settings.Count - 1].Text += text;
+				else
+					throw new ArgumentException(Place(path, i + 1) + "Indented, but no setting above: " + text);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// The start of a message about a line of a settings file.
+		/// </summary>
+		private static string Place(string path, int line)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}({1}): ", path, line);
+		}
+
+		/// <summary>
 		/// NAME=VALUE: a role and its variables (RoleINDEP=Age,RunTime), a dataset the task reads
 		/// or writes and the open name of its member (AdditionalDataToPredict=GARRETRA:\...), or a
 		/// property by its path of names (PredictionsGroup/Properties_OriginalSample=true): a bool, a number, a
@@ -156,7 +231,10 @@
 
 		private static int Usage()
 		{
-			Console.Error.WriteLine("TaskExample [--task ASSEMBLY:CLASS] [--data OPENNAME] [--state FILE] [--save FILE] [--dialog] [NAME=VALUE ...]");
+			Console.Error.WriteLine("TaskExample [--task ASSEMBLY:CLASS] [--data OPENNAME] [--state FILE] [--settings FILE]... [--save FILE] [--dialog] [NAME=VALUE ...]");
+			Console.Error.WriteLine("  --settings FILE  Applies the NAME=VALUE lines of FILE after the state and before those");
+			Console.Error.WriteLine("                   of the command line; can be given more than once. An indented line");
+			Console.Error.WriteLine("                   goes on with the setting above it, a line that starts with # is a comment.");
 			return 2;
 		}
 	}
